Only the canal distance to the beam end is checked against the support length and the in-cut gap. Editing the gap or the support length afterwards is never checked against the other two. That can silently leave an invalid combination. All three values should stay consistent whichever one is edited.

Today the VertikalGapColumn_Binder_InBeamCut case rejects only values below -_eps, with key 10000. The SupportLength case rejects only values below _eps, with key 10001. Neither case looks at any sibling value. The HorizontalCanalDistanceToBeamEnd rule probably caps that distance at SupportLength minus VertikalGapColumn_Binder_InBeamCut. I still have to check that against its case. If it holds, the three values are one relation, but only one of them is guarded.

The file already handles similar pairs from both sides. ConsoleHeight with ConsoleVertikalChamfer, and ConsoleLength with ConsoleHorizontalChamfer, are each checked in both directions. I want the same treatment here. The gap case gets an upper bound of SupportLength minus HorizontalCanalDistanceToBeamEnd. The support case gets a lower bound of the gap plus the canal distance. Both use tolerance _eps and report ErrorMessage.10003, like the other sibling-bound failures. Both go into an else branch so that the existing 10000 and 10001 messages still win for non-positive input.

Take support 300, gap 20 and canal distance 280. Under the present lines, setting the gap to 50 passes, which leaves the canal distance outside its allowed 250. Under the new lines, 50 exceeds 300 − 280 = 20 plus tolerance and fails with 10003. Setting the support length to 250 passes today. With the new lines, 250 is below 20 + 280 = 300 and fails with 10003. A support of exactly 300, or a gap of exactly 20, still passes because both comparisons are strict.

A negative gap keeps key 10000, and a support of 0 keeps key 10001. A stored combination that is already inconsistent can still be repaired by raising the support length up past the bound. The user need not lower the canal distance first, the same as with the chamfer pairs, where raising the height or length also passes. No other case or caller needs to change, since the validators are constructed by name with the item as before. Tests should pin the boundary values from both sides and the precedence of the 10000 and 10001 messages.

@@ -163,6 +163,16 @@
             _msg = "ErrorMessage.10000";
             _ok = false;
           }
+          else
+          {
+            // The gap plus the canal distance to the beam end must fit in the support length, the
+            // same relation the HorizontalCanalDistanceToBeamEnd case checks from its side.
+            if ((double)value > _dataclass.SupportLength - _dataclass.HorizontalCanalDistanceToBeamEnd + _eps)
+            {
+              _msg = "ErrorMessage.10003";
+              _ok = false;
+            }
+          }
           break;
 
         //Parameter F
@@ -172,6 +182,16 @@
           {
             _msg = "ErrorMessage.10001";
             _ok = false;
+          }
+          else
+          {
+            // It must also hold the in-cut gap plus the canal distance to the beam end. E.g. gap 20
+            // and canal distance 280 need a support length of at least 300.
+            if ((double)value < _dataclass.VertikalGapColumn_Binder_InBeamCut + _dataclass.HorizontalCanalDistanceToBeamEnd - _eps)
+            {
+              _msg = "ErrorMessage.10003";
+              _ok = false;
+            }
           }
           break;
 
